The per-frame check of whether the player is inside unlocked territory repeats itself. The player's block position is worked out up to three times in one frame, the same unlocked block is looked up several times in a row, and the rule for counting time spent outside is written out twice. Someone changing one copy can easily miss the others. Please simplify this so each fact is determined once and the counting rule has one home. Gameplay must not change: the surrounding-block scan, the enemy spawning notification, unlocking, and the half-second tolerance all stay as they are.

The border check answers one question every frame: which block is the player on, and is that block unlocked? The present code answers it in pieces. 检测周边区块 calls 区块.获取区块坐标(player.position) to compare against 上次区块坐标, calls it again to store the new value, and then Update calls it a third time for its own local. On a frame where the player has not changed block that is two calls, and on a frame where the block changes it is three.

The lookup in Update has the same shape. It asks 已解锁区块 whether the key exists, indexes it to see whether the block object is alive, and indexes it once more to read the name. 解锁区块 does a smaller version of this: it tests for the key with a freshly computed coordinate, then computes that coordinate again to index the entry. None of this is wrong, but a reader has to confirm that every repeated expression really is the same before trusting the branch.

The third repetition matters most for maintenance. Update and 判断是否超出 each contain the rule that 超出时间 grows by Time.deltaTime outside and returns to zero inside. They are not identical overall, because they set 超出地图 under different conditions, so the shared part is easy to overlook. If the timer ever needs a cap or a slower reset, changing only one of them leaves two definitions of time spent outside.

I start with the coordinate. Update computes it first and hands it to 检测周边区块 as a parameter, so the scan and the unlocked check work from the same value. The alternative is a field refreshed every frame, but that adds state whose freshness depends on call order. A parameter makes the dependency plain. The method is private, so its signature can change without affecting ordinary callers elsewhere.

With the coordinate passed in, the scan reads better as an early return when the block equals 上次区块坐标. The loops then lose one level of nesting and keep their bounds, so i and j still run from -2 to 2 and the same 25 positions are checked in the same order. The initial 上次区块坐标 of (255, 255) stays too, so a player starting in block (0, 0) still triggers a scan on the first frame, and a player standing still triggers none afterwards.

The order within the frame deserves care, because 检测当前区块 may well register blocks in 已解锁区块. The scan therefore has to stay ahead of the lookup, as it is today. The only thing that moves earlier is the reading of the player's position for that lookup. This is equivalent as long as the scan does not move the player, which is very probably true of a method that only receives a position, but it is worth a quick check.

For the lookup I use TryGetValue, which gives the existence answer and the block in one step. These are two separate facts and I must not merge them. A key can be present while the block object stored under it has been destroyed, and Unity then treats that reference as false. The present code counts such a player as inside and simply skips 进入区块. So 超出地图 has to follow the returned flag, while the call to 进入区块 depends on the block itself.

Taking a player on a block whose key is present and whose object is alive, the present lines do one key test and two index reads, call 进入区块 with the name, set 超出地图 to false and zero the timer. The new lines do one lookup and reach the same state, with the notification still happening before the state is written. If the key is missing, the lookup yields an empty reference, so 进入区块 is skipped and 超出地图 becomes true.

The timer rule moves into a small private method that takes whether the player is outside. With 超出时间 at 1.0 and a frame of 0.02 seconds, both the present lines and the new ones give 1.02 when outside and 0 when inside. The method deliberately leaves 超出地图 alone, because that is exactly where its two users differ.

It is tempting to go further and share the whole state change, with a tolerance of zero for Update and 0.5 for 判断是否超出. That would introduce a bug. The existing comparison is strictly greater than, so on a frame where Time.deltaTime is zero, for example with the time scale at zero, a player newly outside would have a timer of 0, which is not greater than 0, and would not be marked as outside. Update marks that player immediately today, so the interact key in the condition below it would stop responding in that situation.

In 判断是否超出 I keep the three outcomes distinct. When 是否超出地图 is false, 超出地图 is cleared. When it is true and the timer has passed 0.5, 超出地图 is set. When it is true but the timer is at or below 0.5, 超出地图 keeps whatever it had. For instance, going from 0.49 with a 0.02 frame gives 0.51 and sets it, while a first frame of 0.02 leaves it untouched. A plain assignment from the comparison would lose that third case, so I write two branches instead.

解锁区块 gets the same lookup treatment and nothing more. It still reads the position from 玩家状态.Player rather than the cached player field, because it is public and might be called before that field is set. When the block is found it is activated through the reference just fetched; when it is not, the else branch runs as before. A null entry would still fail at the gameObject access, so that behaviour is unchanged as well.

Tests should pin the points where a simplification could slip. Crossing into a new block should request 25 checks and staying put should request none. A present key with a destroyed object should count as inside without a spawn notification. A zero-length frame outside should still mark the player as outside. For 判断是否超出, a timer of exactly 0.5 should leave 超出地图 as it was, and going back inside should clear both the flag and the timer.

@@ -29,48 +29,43 @@
 
     Vector2Int 上次区块坐标 = new Vector2Int(255, 255);
 
-    void 检测周边区块()
+    void 检测周边区块(Vector2Int 玩家区块坐标)
     {
-        if (区块.获取区块坐标(player.position) != 上次区块坐标)
+        if (玩家区块坐标 == 上次区块坐标)
         {
-            上次区块坐标 = 区块.获取区块坐标(player.position);
+            return;
+        }
+        上次区块坐标 = 玩家区块坐标;
 
-            // i and j in −2..2 cover a 5×5 grid of block positions centred on the player's block,
-            // stepped by 游戏设置.区块大小.
-            for (int i = -2; i < 3; i++)
+        // i and j in −2..2 cover a 5×5 grid of block positions centred on the player's block,
+        // stepped by 游戏设置.区块大小.
+        for (int i = -2; i < 3; i++)
+        {
+            for (int j = -2; j < 3; j++)
             {
-                for (int j = -2; j < 3; j++)
-                {
-                    区块.检测当前区块(new Vector3(
-                        上次区块坐标.x + i * 游戏设置.区块大小,
-                        上次区块坐标.y +  j * 游戏设置.区块大小,
-                        0
-                        ));
-                }
+                区块.检测当前区块(new Vector3(
+                    上次区块坐标.x + i * 游戏设置.区块大小,
+                    上次区块坐标.y + j * 游戏设置.区块大小,
+                    0
+                    ));
             }
         }
     }
 
     void Update()
     {
-        检测周边区块();
-
         var 玩家区块坐标 = 区块.获取区块坐标(player.position);
 
-        if (区块.已解锁区块.ContainsKey(玩家区块坐标))
+        检测周边区块(玩家区块坐标);
+
+        // The key can be present while its block object is destroyed; that still counts as inside.
+        bool 已解锁 = 区块.已解锁区块.TryGetValue(玩家区块坐标, out var 当前区块);
+        if (当前区块)
         {
-            if(区块.已解锁区块[玩家区块坐标])
-            {
-                敌人刷新_区块持续刷新.进入区块(区块.已解锁区块[玩家区块坐标].name);
-            }
-            超出地图 = false;
-            超出时间 = 0;
+            敌人刷新_区块持续刷新.进入区块(当前区块.name);
         }
-        else
-        {
-            超出地图 = true;
-            超出时间 += Time.deltaTime;
-        }
+        超出地图 = !已解锁;
+        累计超出时间(超出地图);
         超出地图后的操作();
 
         if (超出地图 && Input.GetKeyDown(字典.自定义按键组[自定义按键.交互]))
@@ -86,9 +81,9 @@
         {
             var 玩家坐标 = 玩家状态.Player.position;
 
-            if (区块.已解锁区块.ContainsKey(区块.获取区块坐标(玩家坐标)))
+            if (区块.已解锁区块.TryGetValue(区块.获取区块坐标(玩家坐标), out var 当前区块))
             {
-                区块.已解锁区块[区块.获取区块坐标(玩家坐标)].gameObject.SetActive(true);
+                当前区块.gameObject.SetActive(true);
             }
             else
             {
@@ -99,24 +94,27 @@
 
     void 判断是否超出()
     {
-        if (是否超出地图)
+        累计超出时间(是否超出地图);
+
+        if (!是否超出地图)
         {
-            超出时间 += Time.deltaTime;
-            if (超出时间 > 0.5f)
-            {
-                超出地图 = true;
-            }
+            超出地图 = false;
         }
-        else
+        else if (超出时间 > 0.5f)
         {
-            超出时间 = 0;
-            超出地图 = false;
+            超出地图 = true;
         }
     }
 
     void 超出地图后的操作()
     {
 
+    }
+
+    // Adds this frame's time while the player is outside, and resets to 0 once inside.
+    void 累计超出时间(bool 在区块外)
+    {
+        超出时间 = 在区块外 ? 超出时间 + Time.deltaTime : 0;
     }
 
     void 超出地图deBuff()
